When a lookup that must succeed fails, or an entity cannot be written to disk, the error says too little to act on. An id of 0 is reported as "not loaded", although it means that no reference was set. A filter group requested by its ShortId gets the same text, with no hint that the wrong kind of id was used. A failed save passes on the bare file system error, which never says which entity was being saved. These errors should state the actual cause, or the entity and target path. Callers that catch today's general exception types must keep working.

Two operations here can fail in a way that a person has to diagnose afterwards: GetEntityOrThrow and SaveEntity. GetEntityOrThrow has one sentence for every miss, the type name, the id and "is not loaded". SaveEntity has no error text of its own. It creates the folder, calls SaveObject and lets whatever comes out of either travel upwards. In both cases the method knows more at the moment of failure than it tells.

For lookups, the single sentence covers situations that need different fixes. An id of 0 is not an entity that failed to load; it is a reference that was never set. The rest of the program treats it that way too: the stat page checks entityId != 0 before it even asks IsValidEntityId. Yet 0.GetEntityOrThrow<Filter>() reports "Filter with id 0 is not loaded", which sends the reader looking for a missing file. With the new text it says "No Filter is set: id 0 never refers to an entity", which points at whoever left the reference empty.

The second misleading case is particular to filter groups, because they carry two ints, Id and ShortId, and nothing in the type system keeps them apart. Suppose a group with Id 70012 and ShortId 12 is loaded, and somebody passes 12. Today the result is "FilterGroup with id 12 is not loaded", which is literally correct and practically useless, since the group is sitting in memory. The new message keeps that sentence and continues with "; 12 is the ShortId of the filter group with id 70012". That names both the mistake and the right value.

I only want to explain the mix-up, not repair it. Resolving a ShortId silently inside the lookup would be tempting, but a short id could coincide with the Id of a different group, and then the answer would depend on what happens to be loaded. A failure that explains itself is safer. The hint is built only after the normal lookup has returned null, so successful calls do no additional work, and GetFilterGroupLongId already does the search I need. It runs only when T is exactly FilterGroup, so an ordinary miss such as 57 for a Filter still reads "Filter with id 57 is not loaded".

The exception type of GetEntityOrThrow stays InvalidOperationException in all three cases. A type not derived from it for an unset id would be defensible, but anyone who catches the present one would then miss it, and the difference matters to the person reading the message rather than to the code catching it.

For saving, the gap is that a file system error knows about paths and disks but not about entities. A full disk typically yields a text that names neither. Even when the path is mentioned, the file name has passed through ReplaceRestrictedCharsInFileName, so it may not match the name the user sees. Take a Filter called "3bet/4bet" whose target is D:\Filters\3bet_4bet.filter, assuming the slash is replaced by an underscore. If the disk is full, today's caller gets only the runtime's sentence about space. Under the new lines it gets: Filter "3bet/4bet" could not be saved to D:\Filters\3bet_4bet.filter, followed by a colon and that same sentence.

I catch IOException and UnauthorizedAccessException separately and rethrow each as its own general type, rather than folding both into InvalidOperationException. Existing handlers for either type therefore keep working. There is one cost: a derived type such as DirectoryNotFoundException now arrives as a plain IOException, so a handler for the derived type alone would no longer match. The original exception is kept as the inner one, with its type and stack trace. Whether any caller depends on a derived type still has to be checked, though I think it unlikely.

Folder creation belongs inside the same try, because an unreachable folder is just as much a failed save as a locked file. The path has to be known before the try so that the message can use it, which means the file name is now worked out before the folder is created. On the successful path the outcome is the same. Only if building the name itself throws does the order show, and then no empty folder is left behind.

I deliberately do not catch everything. A serialization problem is a defect in the entity's contract rather than a file problem, and calling it an access failure would mislead again, so such exceptions pass through as they do now. SaveObject probably lets file system errors escape. If it turned out to swallow them, the folder step would still benefit but the write step would not, so that is worth confirming.

Tests should pin down the three lookup messages: id 0, an unknown id, and a filter group's ShortId, the last with both numbers present. For saving, holding the target file open exclusively should give an IOException whose message contains the unmodified entity name and the full path, and whose InnerException is set. A read-only target file should give the UnauthorizedAccessException counterpart. A plain successful save should still return the very instance it was given.

@@ -23,13 +23,38 @@
 			return Workflow.GetOrThrow<Repository<T>>().GetById(id);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when no loaded entity of type T has this id. The message
+		/// tells an id that was never set, and a ShortId given in place of the Id of a filter group,
+		/// from an entity that is not loaded.
+		/// </summary>
 		public static T GetEntityOrThrow<T>(this int id) where T : MultiEntity
 		{
 			T entity = id.GetEntity<T>();
 			if (entity == null)
-				throw new InvalidOperationException($"{typeof(T).Name} with id {id} is not loaded");
+				throw new InvalidOperationException(GetMissingEntityMessage<T>(id));
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Says why no entity of type T was found for this id.
+		/// </summary>
+		private static string GetMissingEntityMessage<T>(int id) where T : MultiEntity
+		{
+			if (id == 0)
+				return $"No {typeof(T).Name} is set: id 0 never refers to an entity";
+
+			string message = $"{typeof(T).Name} with id {id} is not loaded";
+			if (typeof(T) != typeof(FilterGroup))
+				return message;
+
+			// Both ids of a filter group are plain ints, so one is easily passed for the other.
+			int longId = id.GetFilterGroupLongId();
+			if (longId == 0)
+				return message;
+
+			return $"{message}; {id} is the ShortId of the filter group with id {longId}";
 		}
 
 		public static bool IsValidEntityId<T>(this int id) where T : MultiEntity
@@ -69,13 +94,28 @@
 
 		/// <summary>
 		/// Writes the entity to its file in its own folder (PathDirectory), or in the folder of T
-		/// when it has none, and returns it.
+		/// when it has none, and returns it. When the folder or the file cannot be written, throws an
+		/// IOException or UnauthorizedAccessException that names the entity and the path and holds
+		/// the original exception.
 		/// </summary>
 		public static T SaveEntity<T>(this T entity) where T : MultiEntity
 		{
 			string directory = entity.PathDirectory ?? PathsProvider.GetAbsoluteDir<T>();
-			DirectoryHelper.CreateIfNotExists(directory);
-			new SaveLoadObjectProto().SaveObject(System.IO.Path.Combine(directory, entity.GetFileName()), entity);
+			string path = System.IO.Path.Combine(directory, entity.GetFileName());
+			try
+			{
+				DirectoryHelper.CreateIfNotExists(directory);
+				new SaveLoadObjectProto().SaveObject(path, entity);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(GetSaveFailedMessage(entity, path, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(GetSaveFailedMessage(entity, path, ex), ex);
+			}
+
 			return entity;
 		}
 
@@ -88,5 +128,13 @@
 		{
 			return FileHelper.ReplaceRestrictedCharsInFileName(entity.Name) + (extension ?? PathsProvider.GetExtension<T>());
 		}
+
+		/// <summary>
+		/// Gives the entity's own Name besides the path, since the file name may differ from it.
+		/// </summary>
+		private static string GetSaveFailedMessage<T>(T entity, string path, Exception cause) where T : MultiEntity
+		{
+			return $"{typeof(T).Name} \"{entity.Name}\" could not be saved to {path}: {cause.Message}";
+		}
 	}
 }
